The performance overlay shows only the FPS. CPU and GPU time figures are worked out every half second but never appear, and they are totals scaled to a second, so they say little about one frame. Show both beside the FPS as average milliseconds per frame, with or without a scene list. The figures must stay sensible after a scene load starts the overlay again.

The overlay draws one label, the FPS, and then moves on to the scene list. The half-second calculation also fills _cpu and _gpu, but the drawing code makes no use of them there. FPS alone says that a frame is slow, not which part of it is slow, and the data for that second answer is already gathered.

Printing the two fields as they stand would mislead. They divide the gathered seconds by _measurePeriod, which gives milliseconds per second of running time. Take 30 frames in the half second, with 0.1 s in _cpuTime and 0.4 s in _gpuTime: the present lines give 200 and 800. Nobody can hold those against a 16.7 ms frame budget. Dividing by _framesCount instead gives 3.3 and 13.3, which can be read directly next to 60 FPS. With 60 frames and the same 0.1 s, the old CPU figure is still 200 although each frame costs half as much, while the new one falls to 1.6. I keep the truncation to one decimal, so the figures are cut the same way as the FPS. Labelling the old values "ms/s" would be the smaller step, but it leaves the arithmetic to the reader.

Dividing by a frame count raises the question of zero. The watcher component reports each frame end through PerfTools.Internal.SetEnd, and that call counts the frame before the figures are worked out, so the divisor is at least one. I put that in a comment, because the division depends on the order.

Showing the figures also exposes a weakness in Awake. It creates a new Stopwatch each time, but the frame marks are static and outlive a scene load. If _frameEnd still holds 42 s from the old clock and the new clock reads 0.02 s at the next frame start, the gap comes out near minus 42 s, and the GPU figure would be hugely negative for one period. Setting both marks to zero together with the clock keeps them on one time base. Keeping the old stopwatch running would also avoid the negative value, but then the whole load would count as GPU time in that period. I leave the frame count and the gathered totals alone, so the FPS figure is not affected.

The new labels go directly after the FPS and before the check for missing scenes, so they show even when no scenes are set. A fixed one-decimal format keeps the text from jumping between "3" and "3.3". The GPU name is loose: the figure is the gap between LateUpdate and the next Update, so it probably includes waiting for vertical sync, and the comment says what is measured. A test should pin 0.1 s over 30 frames to 3.3, and check that no negative figure appears after a second Awake.

@@ -1,7 +1,7 @@
 /*
  * Frame timing overlay. Two watcher components record the start of each frame in Update and its
- * end in LateUpdate. Every half second the totals become FPS and time figures. OnGUI shows the FPS
- * and buttons to load the listed scenes.
+ * end in LateUpdate. Every half second the totals become FPS and time figures. OnGUI shows the FPS,
+ * the average CPU and GPU milliseconds per frame, and buttons to load the listed scenes.
  */
 using System.Diagnostics;
 using UnityEngine;
@@ -43,10 +43,12 @@
 
     // Truncated to one decimal place. For example, 30 frames in 0.5 s gives 60.0.
     _fps = (int)(_framesCount / _measurePeriod * 10) / 10f;
-    // The seconds gathered over the period become figures with one decimal. For example, 0.1 s
-    // gives 200.0.
-    _cpu = (int)(_cpuTime * 10000 / _measurePeriod) / 10f;
-    _gpu = (int)(_gpuTime * 10000 / _measurePeriod) / 10f;
+    // The seconds gathered over the period become average milliseconds per frame, truncated to one
+    // decimal place. For example, 0.1 s over 30 frames gives 3.3. CPU covers Update to LateUpdate,
+    // GPU covers the gap from there to the next Update.
+    // SetEnd counts the frame before it calls this method, so _framesCount is at least 1 here.
+    _cpu = (int)(_cpuTime * 10000 / _framesCount) / 10f;
+    _gpu = (int)(_gpuTime * 10000 / _framesCount) / 10f;
 
     _framesCount = 0;
     _cpuTime = 0;
@@ -57,6 +59,11 @@
   {
     _stopWatch = new Stopwatch();
     _stopWatch.Start();
+
+    // The clock starts again at zero, but the static marks survive a scene load. Marks taken from
+    // the previous clock would make the next measured time negative.
+    _frameStart = 0;
+    _frameEnd = 0;
   }
 
   private void OnGUI()
@@ -70,6 +77,9 @@
     }
 
     GUILayout.Label("FPS: " + _fps);
+    // Always one decimal, so the text keeps its width while the figures change.
+    GUILayout.Label("CPU: " + _cpu.ToString("F1") + " ms");
+    GUILayout.Label("GPU: " + _gpu.ToString("F1") + " ms");
 
     if (_scenes == null)
     {
